The notification list of new dictations is meant to show priority dictations above the rest, but its table can only append through its typed add method, so an urgent dictation added last ends up at the bottom. Any code that wants the right order has to work out row positions itself. The table should be able to place a new dictation correctly: priority ones at the very top, others directly below them. It should also be able to change a listed dictation's priority and move it accordingly, keeping its other values. Plain adding must keep appending as today.

The table knows which dictations have priority, because every row carries an IsPriority value, but it makes nothing of that knowledge. AddDictationsRow fills a fresh row from its five arguments and hands it to Rows.Add, which puts it after everything already there. The flag is stored and has no influence on where the row lands.

Take three additions: a.dss without priority, b.dss without priority, then c.dss with priority. Under the present code the order is a, b, c, so the one urgent dictation is last. The pop-up form gets around this by its own means: it inserts a new row at position 0 and has a loop that steps past the rows whose IsPriority is set. That is a rule about the list's contents, and it belongs beside the rows it describes, where every user of the table can share it.

I want two operations on the table. InsertDictationsRow takes the same arguments as AddDictationsRow and picks the position: 0 for a priority dictation, and the first place after the leading priority rows for any other. With the same three inputs, a goes in at 0, b goes in at 0 above it, and c goes in at 0 above both, giving c, b, a. A fourth dictation d without priority then steps past c and lands at 1, giving c, d, b, a. Within each group the latest arrival is on top.

One tempting alternative is to make AddDictationsRow itself priority-aware. I decide against it because an add that appends is what its callers get today, and some of them probably walk the rows in the order they added them. Another is a sorted view over the table, but the indexer and Count work on the positions in Rows, and a view would leave those in arrival order. It would also need a further column to express which dictation arrived last, since Created is when the dictation was made and says nothing about when it was notified. Placing the row physically keeps one order for everyone.

The second operation covers a dictation whose priority changes while it is listed. Assigning IsPriority on the row stores the flag and leaves the row where it is, which is right for a plain property but breaks the grouping. SetPriority finds the row by its path, and if the flag really differs it moves the dictation to the top of its new group. Starting from c, d, b, a, raising a gives a, c, d, b. Lowering c from there takes it out first, leaving a, d, b, and the position is then 1, so the result is a, c, d, b again, with c now heading the ordinary group.

The move needs some care because a DataRow cannot simply be lifted out and put back. Once Rows.Remove has run, the row is detached and its values can no longer be read. So I create a new row and copy the values before removing the old one, and only then insert. The removal also has to precede the insertion, since the table is keyed by file path and both rows carry the same key. The consequence for callers is that the returned row replaces the one they may be holding, and the comment on SetPriority has to say so.

I copy through ItemArray and not through the typed properties. The getters turn DBNull into default values, so going through them would turn a missing creation time into DateTime.MinValue and a missing length into TimeSpan.Zero, stored as if they were real. ItemArray carries DBNull across unchanged, and the only value that differs afterwards is the flag.

When the path is not in the table, SetPriority returns null, the same answer FindByFilePath gives. When the flag already has the requested value, the existing row comes back and stays where it is. Repeating a request should not shuffle the list, and it avoids replacing a row for no gain. A duplicate path in InsertDictationsRow is refused by the key just as in AddDictationsRow, so I keep that behaviour and do not quietly replace or skip anything.

The position search has one trap. A row that was accepted and then marked with Delete stays in Rows and counts as a position, yet reading its IsPriority throws. The search therefore checks RowState first and steps over such rows. It also looks only at the leading run of priority rows: if someone appends b without priority and then c with priority through AddDictationsRow, the next ordinary insertion goes to 0. The grouping holds only while rows come in through the ordering operations, and I state that on the table class and do not attempt to repair a mixed order.

Since both ways of adding fill a row from the same five values, I move that filling into one private method. AddDictationsRow keeps its signature, its Rows.Add call and its return value, so existing callers notice nothing. The header comment, which names only AddDictationsRow as the way in, needs to describe the new choices too.

Tests should pin the order c, d, b, a for the sequence above and the unchanged a, b, c for plain adding. For SetPriority they should check raising, lowering, an unknown path, an unchanged flag returning the same row object, and a row with a DBNull length that is still DBNull after the move. One case should accept the changes, delete the first row and insert an ordinary dictation, to prove the search survives it. Whether the grid keeps its selection when a row is replaced still has to be checked before the form starts using SetPriority.

@@ -1,7 +1,9 @@
 /*
  * Typed DataSet with one Dictations table keyed by file path, so each dictation file appears at
- * most once. Rows are added with AddDictationsRow and found with FindByFilePath, or by position
- * through the indexer and Count. DictationsRow's getters turn DBNull into default values.
+ * most once. AddDictationsRow appends a row; InsertDictationsRow and SetPriority keep priority
+ * dictations above the others, the latest on top of each group. Rows are found with
+ * FindByFilePath, or by position through the indexer and Count. DictationsRow's getters turn
+ * DBNull into default values.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 
         public DictationsDataTable Dictations => (DictationsDataTable)Tables["Dictations"];
 
+        /// <summary>
+        /// The table enforces no order by itself: priority rows stay first only as long as every row
+        /// comes in through InsertDictationsRow and changes its flag through SetPriority.
+        /// </summary>
         public class DictationsDataTable : DataTable
         {
             public DictationsDataTable()
@@ -51,11 +57,7 @@
 
             public DictationsRow NewDictationsRow() => (DictationsRow)NewRow();
 
-            /// <summary>
-            /// Rows.Add throws a ConstraintException when the file path is already in the table in
-            /// any letter case. Where duplicates can occur, check with FindByFilePath first.
-            /// </summary>
-            public DictationsRow AddDictationsRow(string author, DateTime created, TimeSpan audioLength, string filePath, bool isPriority)
+            private DictationsRow NewFilledRow(string author, DateTime created, TimeSpan audioLength, string filePath, bool isPriority)
             {
                 var row = NewDictationsRow();
                 row.Author = author;
@@ -63,7 +65,28 @@
                 row.AudioLength = audioLength;
                 row.FilePath = filePath;
                 row.IsPriority = isPriority;
+                return row;
+            }
+
+            /// <summary>
+            /// Rows.Add throws a ConstraintException when the file path is already in the table in
+            /// any letter case. Where duplicates can occur, check with FindByFilePath first.
+            /// </summary>
+            public DictationsRow AddDictationsRow(string author, DateTime created, TimeSpan audioLength, string filePath, bool isPriority)
+            {
+                var row = NewFilledRow(author, created, audioLength, filePath, isPriority);
                 Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Puts a priority dictation at the very top and any other directly below the leading
+            /// priority rows. A file path already in the table throws as in AddDictationsRow.
+            /// </summary>
+            public DictationsRow InsertDictationsRow(string author, DateTime created, TimeSpan audioLength, string filePath, bool isPriority)
+            {
+                var row = NewFilledRow(author, created, audioLength, filePath, isPriority);
+                Rows.InsertAt(row, PositionFor(isPriority));
                 return row;
             }
 
@@ -71,6 +94,35 @@
             /// Returns null when no row has that path.
             /// </summary>
             public DictationsRow FindByFilePath(string filePath) => (DictationsRow)Rows.Find(filePath);
+
+            /// <summary>
+            /// Changes the flag of a listed dictation and moves it to the top of its new group; the
+            /// returned row then replaces the earlier one. A row that already has the flag stays
+            /// where it is. Returns null when no row has that path.
+            /// </summary>
+            public DictationsRow SetPriority(string filePath, bool isPriority)
+            {
+                var row = FindByFilePath(filePath);
+                if (row == null || row.IsPriority == isPriority)
+                    return row;
+
+                // A removed row loses its values, so copy them (DBNull included) to a new row first.
+                var moved = NewDictationsRow();
+                moved.ItemArray = row.ItemArray;
+                moved.IsPriority = isPriority;
+                Rows.Remove(row);
+                Rows.InsertAt(moved, PositionFor(isPriority));
+                return moved;
+            }
+
+            private int PositionFor(bool isPriority)
+            {
+                var index = 0;
+                // Rows marked as deleted still take up a position, but their values cannot be read.
+                while (!isPriority && index < Count && (Rows[index].RowState == DataRowState.Deleted || this[index].IsPriority))
+                    index++;
+                return index;
+            }
 
             protected override DataTable CreateInstance() => new DictationsDataTable();
 
@@ -96,6 +148,9 @@
             public DateTime Created { get => Get<DateTime>("Created"); set => this["Created"] = value; }
             public TimeSpan AudioLength { get => Get<TimeSpan>("AudioLength"); set => this["AudioLength"] = value; }
             public string FilePath { get => Get<string>("FilePath"); set => this["FilePath"] = value; }
+            /// <summary>
+            /// Setting the flag leaves the row where it is; the table's SetPriority also moves it.
+            /// </summary>
             public bool IsPriority { get => Get<bool>("IsPriority"); set => this["IsPriority"] = value; }
         }
     }
